The encoder info text hides or garbles half-configured quantization and GOP settings. With only the second value set, the line shows either a bare leading comma or just "Default", and an unset second value prints as 268435455. Each of the two values should be readable by itself, with "Default" in the position of an unset one, and a single "Default" when neither is set. Fully configured pairs must print as today.

Quantization and GOP are both printed as two numbers joined by a comma, but only the first number decides how the entry looks. If Minimum or IPeriod equals 268435455, the whole entry stays "Default" and whatever the second number holds is lost. If the first number is null, the condition deliberately lets it through, and ToString on an empty nullable gives an empty string. The second number is never checked at all, so its own unset marker goes straight into the text.

Take a quantization with Minimum null and Maximum 30. Today it prints ",30"; I want "Default,30". With Minimum 268435455 and Maximum 30, today's text is "Default", which hides a limit that is actually in force; that also becomes "Default,30". With Minimum 10 and Maximum 268435455, today's "10,268435455" becomes "10,Default". A pair such as 10 and 30 still gives "10,30".

I could simply tighten each condition so that any unset half turns the whole entry into "Default", but that would throw away more information than the present code does. Keeping the position and writing the word there tells the operator which side is configured. Both entries need the same rule, so one private helper, FormatPair, should decide it. It takes two long? arguments: the literals in the comparisons suggest that Quantization holds nullable int values and GOP nullable uint values, and both widen to long? without a cast. Passing strings would also work, but then the helper would have to recognise the marker by its text, which is clumsier. The null checks on Quantization and GOP themselves stay at the call sites, so a missing object still leaves the initial "Default" in place.

The case with neither half set needs its own branch. Today a GOP object with IPeriod and PPeriod both null prints a lone ",", and one with both at 268435455 prints "Default". Writing "Default,Default" for these would needlessly change the second case, so the helper returns a single "Default" whenever both are unset, whichever mix of null and marker is involved. Zero is a real value and must print as 0, which is why I test for null and the marker only.

The visible effect is limited to the text of half-set or null pairs. A script that splits these entries on the comma and parses numbers could now meet the word "Default" in one position, where it previously met an empty string or the marker; whether anything does so still has to be checked. Tests should cover, for both entries, first half only, second half only, both set, both null, both at 268435455, and a zero next to an unset half. They should also pin that a null Quantization or GOP yields "Default".

@@ -71,9 +71,10 @@
             AddKeyValuePair(result, Messages.Labels.MaxBitRate, maxBitRate);
 
             string quantization = "Default";
-            if (encoderInfo.Quantization != null && (encoderInfo.Quantization.Minimum != 268435455 || encoderInfo.Quantization.Minimum == null))
+            // Prints Minimum,Maximum; a limit that is not set shows as Default in its own position.
+            if (encoderInfo.Quantization != null)
             {
-                quantization = string.Format("{0},{1}", encoderInfo.Quantization.Minimum.ToString(), encoderInfo.Quantization.Maximum.ToString());
+                quantization = FormatPair(encoderInfo.Quantization.Minimum, encoderInfo.Quantization.Maximum);
             }
 
             AddKeyValuePair(result, Messages.Labels.Quantization, quantization);
@@ -83,9 +84,10 @@
             AddKeyValuePair(result, Messages.Labels.Profile, profile.ToString());
 
             string gOP = "Default";
-            if (encoderInfo.GOP != null && (encoderInfo.GOP.IPeriod != 268435455u || encoderInfo.GOP.IPeriod == null))
+            // Prints IPeriod,PPeriod under the same rule as the quantization limits.
+            if (encoderInfo.GOP != null)
             {
-                gOP = string.Format("{0},{1}", encoderInfo.GOP.IPeriod.ToString(), encoderInfo.GOP.PPeriod.ToString());
+                gOP = FormatPair(encoderInfo.GOP.IPeriod, encoderInfo.GOP.PPeriod);
             }
 
             AddKeyValuePair(result, Messages.Labels.GOP, gOP);
@@ -150,6 +152,25 @@
             return result.Remove(result.Length - 2, 2).ToString();
         }
 
+        /// <summary>
+        /// Joins two related values as "first,second". A value that is null or 268435455 is written
+        /// as Default in its own position; when neither value is set the result is one Default.
+        /// </summary>
+        private static string FormatPair(long? first, long? second)
+        {
+            const long notSet = 268435455;
+            bool hasFirst = first != null && first.Value != notSet;
+            bool hasSecond = second != null && second.Value != notSet;
+            if (!hasFirst && !hasSecond)
+            {
+                return "Default";
+            }
+
+            var firstText = hasFirst ? first.Value.ToString() : "Default";
+            var secondText = hasSecond ? second.Value.ToString() : "Default";
+            return string.Format("{0},{1}", firstText, secondText);
+        }
+
         private static void AddKeyValuePair(StringBuilder result, string key, string value)
         {
             // Appending CRLF after every entry is what the fixed-length Remove at the end of
